When a value can't be converted to a double, or date text can't be parsed, the failure is swallowed silently, so nobody can tell why a display element shows an error. Write a trace warning with the cause in both cases, leaving the converted results unchanged.

Both conversions hide their failures. GetDoubleValue wraps Convert.ToDouble in a bare catch that returns false, and the String case of the date conversion catches everything and sets result to DateTime.MaxValue. The exception says whether the text was malformed, out of range or of an unsupported type, and it is dropped at the only point where it exists. At least one caller, which reads a high limit from engineering data, also ignores the returned bool, so a bad limit there leaves no sign at all.

I want to report at these two catches rather than in the callers, because callers only receive false or DateTime.MaxValue and can no longer explain either. Rethrowing or narrowing the caught types would change what callers get, so both stay catch-alls. System.Diagnostics.Trace needs no new dependency. Each warning carries the type, the text if the value is a string, the current culture and the exception message. Culture matters because both Convert.ToDouble and DateTime.Parse read text by it, so the same string can work on one machine and fail on another.

The reporting must not introduce a failure of its own. Calling ToString on an arbitrary object could throw from inside the catch, so I only take text through "value as string" and otherwise rely on the type name. The date branch gets the same treatment, since its cast to string sits inside the try and may be what failed. A value that keeps failing will write one warning per attempt; I accept that, as throttling would need shared state here.

For "abc", GetDoubleValue returns false with no trace today; afterwards it still returns false, with a warning naming System.String, abc and the culture. For "not a date", the result stays DateTime.MaxValue and a similar warning appears. Tests should attach a trace listener, check one warning for each of these inputs and none for "12", and pin the unchanged return values.

@@ -208,8 +208,15 @@
             {
                 data = Convert.ToDouble(value);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only text is written out. Calling ToString on any other object could throw here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PDChar: conversion to double failed. Type: {0}, Text: {1}, Culture: {2}, Reason: {3}",
+                    value.GetType().FullName,
+                    value as string ?? "(not text)",
+                    System.Globalization.CultureInfo.CurrentCulture.Name,
+                    ex.Message);
                 return false;
             }
 
@@ -363,8 +370,15 @@
                         // to the invalid marker MaxValue.
                         result = DateTime.Parse((string)value);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The cast itself may have failed, so the text is read without casting again.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PDChar: conversion to DateTime failed. Type: {0}, Text: {1}, Culture: {2}, Reason: {3}",
+                            value.GetType().FullName,
+                            value as string ?? "(not text)",
+                            System.Globalization.CultureInfo.CurrentCulture.Name,
+                            ex.Message);
                         result = DateTime.MaxValue;
                     }
 
